The form tests check numbers in a form's JSON by looking for a piece of text, and that text stops at the last expected digit. A stored farm code of 1010 therefore passes where 101 is expected, and a milk quantity of 6400 passes for 640. The same gap affects every numeric field these tests check, in both the sent and the stored forms. Each check should accept only the expected value, however the number is written, and should name the field and show the JSON when it fails. Otherwise a wrong quantity or id can go unnoticed.

The numeric checks in these tests all have the same shape: Assert.Contains with the quoted field name, a colon and the expected digits, searched for in the form's JSON. That proves the JSON contains those characters in that order. It doesn't prove that the number ends there, because nothing in the searched text says what must come after the last digit.

The farm code in the tank form shows the cause clearly. The test looks for "FarmCode":101 in form.JsonFormData. If the stored JSON holds "FarmCode":101 the check passes, as it should. If it holds "FarmCode":1010 the searched text is still there as a prefix, so the check passes again. A value of 101.5 gets through the same way. The test would accept a farm code ten times too large without complaint.

Nine checks share this weakness. The collection test has five: TripScalePointId, MilkQuantity, RuleMeasure, TripId and FarmMilkQuantityAvg. The pre-trip test has VehicleId, the tank test has FarmCode, and the Wz test has MilkQuantity and DriverDocument. The milk quantity matters most to me, since a slipped decimal separator or an extra zero is exactly the kind of mistake an end-to-end test on typed input should catch, and 6400 satisfies a search for 640 today.

The neighbouring text and boolean checks don't have the problem. A search for "SOAT":true can't be satisfied by a longer JSON literal, and the seals check includes its closing quote. I leave those as they are and touch only the numbers.

The smallest remedy is to put a comma at the end of each searched text. That ties the test to the order of the fields, because the last field in an object is followed by a brace instead. It also ties it to how the number is written. A serializer may well write a floating-point 640 as 640.0, and today's search accepts that because 640 is its prefix. I don't want to turn a correct form into a failure over its notation, so comparing text with a stricter ending is the wrong direction.

What I want is to read the whole number after the field name and compare it as a value. A small static class, FormNumbers, does this. Has finds every occurrence of the quoted name followed by a colon and a JSON number, takes the sign, digits, fraction and exponent together, parses them as a decimal and compares. AssertHas wraps it for the tests and fails with a message that gives the field, the expected value and the JSON. With that, 101 and 101.0 both equal 101, while 1010 and 101.5 do not.

A full JSON parser would be the more thorough choice, but I would have to pick a library this file doesn't use today, or rely on one that may not exist on the target framework. It would also need to know where in the document each field sits, which the present checks never state. A regular expression from the standard library keeps their reach: a field is found by name at any depth, and the check is stricter only about the number itself.

I use decimal and not double for the comparison. RuleMeasure is expected to be 35.5, and decimal compares what is written without any rounding question. It also treats 35.5 and 35.50 as equal, which is right, since trailing zeros don't change a measurement. The parse has to use the invariant culture. The app's texts are Spanish, and if the test process runs under a culture with a decimal comma, a parse that follows the current culture could misread 35.5.

The opening quote stays part of the match, and it matters. FarmMilkQuantityAvg contains the words MilkQuantity, and the collection carries both fields, 620 for the average and 640 for the quantity. Because the name must begin right after a quote and end right before one, asking for MilkQuantity never picks up the average. I also escape the name, so it is always taken literally even if a later field has a character that means something in a pattern.

A field name can occur more than once, for example a trip id both at the top and inside a nested object. Today's search passes if any occurrence matches. I keep that rule, because I haven't confirmed the full shape of the sent forms and don't want to demand that every occurrence agree. For the same reason the pattern allows no space after the colon, just as the present searches don't. A number written as a quoted string still doesn't count, which also matches today.

This logic deserves its own tests, because a helper that quietly accepts too much would bring the original problem back in a less obvious place. The main theory takes a written value and whether it should count as 101, and tries each one both before another field and as the last thing before the closing brace. It covers 101.0 and 1.01E+2 as equal, and 1010, 101.5, -101, 10, a quoted 101 and null as different. Three further tests cover fractions, similar names and repeated fields, and one checks that a failing assertion names the field and shows the JSON.

I put those tests in a separate class, FormNumbersTests, outside the Device collection and not derived from AppDevice. They work on plain strings, so there is no reason to bring up a signed-in app for each row of a theory, which is probably what the base class would do. Keeping both classes in the same file suits the scope, since these form tests are the only ones I mean to change.

The file's opening comment says that each test also checks that the main thread recorded no errors. With a class that has no main thread to look at, that sentence stops being true, so it has to speak of the tests on the device. It is also a good spot to say that numbers are compared as whole values, so whoever adds the next form test reaches for the helper and not for another text search.

Nothing the app stores or sends changes, and no check is lost: each of the nine searches becomes a stricter question about the same field and the same expected value. A form whose numbers are right keeps passing whether it writes 640 or 640.0. If one of the device tests starts to fail after this, the form holds a different number from the one the test claims, and that would be worth investigating in the app before anyone adjusts the expectation.

@@ -3,10 +3,14 @@
  * forms menu with or without a trip selected, each test fills one form, and the assertions read
  * the screen, the local form store and, through SentForm, what reached the back end. The
  * dispatcher sends the stored collection later, the tank form stays pending, the pre-trip review
- * is stored, and the Wz picking is sent at once without being stored. Each test also checks that
- * the main thread recorded no errors.
+ * is stored, and the Wz picking is sent at once without being stored. Each test on the device also
+ * checks that the main thread recorded no errors. Numbers in a form's JSON are compared as whole
+ * values through FormNumbers, so that 1010 does not pass for 101; FormNumbersTests covers that
+ * comparison without a device.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenrevo.Prisarix.MobileApps.DeviceRepository;
 using Fenrevo.Prisarix.MobileApps.TripTracker;
 using Xunit;
@@ -63,13 +67,13 @@
             // back end's copy.
             WaitFor(() => SentForm(1) != null, 45000);
             string sent = SentForm(1);
-            Assert.Contains("\"TripScalePointId\":3002", sent);
-            Assert.Contains("\"MilkQuantity\":640", sent);
-            Assert.Contains("\"RuleMeasure\":35.5", sent);
-            Assert.Contains("\"TripId\":1001", sent);
+            FormNumbers.AssertHas(sent, "TripScalePointId", 3002);
+            FormNumbers.AssertHas(sent, "MilkQuantity", 640);
+            FormNumbers.AssertHas(sent, "RuleMeasure", 35.5m);
+            FormNumbers.AssertHas(sent, "TripId", 1001);
             // The farm's average of 620 L is sent with the collection; 640 L is about 3 % above
             // it, so no warning stopped the save.
-            Assert.Contains("\"FarmMilkQuantityAvg\":620", sent);
+            FormNumbers.AssertHas(sent, "FarmMilkQuantityAvg", 620);
             // After the send, the local row's status turns from 0, pending, to 1.
             WaitFor(() => LocalForms.GetAll().Single().StatusCode == 1);
             Assert.Empty(Device.MainThread.Errors);
@@ -95,7 +99,7 @@
             Assert.Contains("\"TransitLicence\":false", form.JsonFormData);
             Assert.Contains("\"Estinguisher\":true", form.JsonFormData);
             Assert.Contains("\"DriverName\":\"Ana Rojas\"", form.JsonFormData);
-            Assert.Contains("\"VehicleId\":501", form.JsonFormData);
+            FormNumbers.AssertHas(form.JsonFormData, "VehicleId", 501);
             Assert.Contains("Llanta delantera gastada", form.JsonFormData);
             Assert.Empty(Device.MainThread.Errors);
         }
@@ -138,7 +142,7 @@
             Assert.Equal("Finca La Esperanza", form.AuxValue1);
             Assert.Equal("1001", form.AuxValue2);
             Assert.Contains("\"Signature\":true", form.JsonFormData);
-            Assert.Contains("\"FarmCode\":101", form.JsonFormData);
+            FormNumbers.AssertHas(form.JsonFormData, "FarmCode", 101);
             Assert.Contains("\"Seals\":\"S-17 S-18\"", form.JsonFormData);
             Assert.Contains("Tanque 1-2000 L", form.JsonFormData);
             // The sent list shows the record as pending.
@@ -165,8 +169,8 @@
             string sent = SentForm(10);
             Assert.Contains("\"TripScaleName\":\"Finca El Roble\"", sent);
             Assert.Contains("\"AgitatorOn\":true", sent);
-            Assert.Contains("\"MilkQuantity\":700", sent);
-            Assert.Contains("\"DriverDocument\":1010", sent);
+            FormNumbers.AssertHas(sent, "MilkQuantity", 700);
+            FormNumbers.AssertHas(sent, "DriverDocument", 1010);
             // A sent entry is not kept in the local store; only the log in preferences records it,
             // as sent.
             Assert.DoesNotContain(LocalForms.GetAll(), f => f.FormId == 10);
@@ -174,4 +178,80 @@
             Assert.Empty(Device.MainThread.Errors);
         }
     }
+
+    /// <summary>Checks on the numbers in a form's JSON, read as whole values and not as text.</summary>
+    internal static class FormNumbers
+    {
+        // Sign, digits, fraction and exponent are taken together, so 1010 is never read as 101.
+        private const string NumberPattern = "(-?[0-9]+(?:\\.[0-9]+)?(?:[eE][+-]?[0-9]+)?)";
+
+        /// <summary>Fails unless a field with exactly this name holds the expected number.</summary>
+        public static void AssertHas(string json, string name, decimal expected)
+        {
+            string number = expected.ToString(CultureInfo.InvariantCulture);
+            Assert.True(Has(json, name, expected), "Expected " + name + " to be " + number + " in: " + json);
+        }
+
+        /// <summary>Whether any field with exactly this name, at any depth, holds the number.</summary>
+        public static bool Has(string json, string name, decimal expected)
+        {
+            return Regex.Matches(json, "\"" + Regex.Escape(name) + "\":" + NumberPattern)
+                .Cast<Match>()
+                .Select(m => decimal.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .Any(number => number == expected);
+        }
+    }
+
+    /// <summary>What counts as the expected number in a form's JSON; needs no device.</summary>
+    public class FormNumbersTests
+    {
+        [Theory]
+        [InlineData("101", true)]
+        [InlineData("101.0", true)]
+        [InlineData("1.01E+2", true)]
+        [InlineData("1010", false)]
+        [InlineData("101.5", false)]
+        [InlineData("-101", false)]
+        [InlineData("10", false)]
+        [InlineData("\"101\"", false)]
+        [InlineData("null", false)]
+        public void AFieldsNumberIsComparedWhole(string written, bool same)
+        {
+            // First with another field after it, then as the last one before the closing brace.
+            Assert.Equal(same, FormNumbers.Has("{\"FarmCode\":" + written + ",\"Seals\":\"S-17\"}", "FarmCode", 101));
+            Assert.Equal(same, FormNumbers.Has("{\"FarmCode\":" + written + "}", "FarmCode", 101));
+        }
+
+        [Fact]
+        public void AFractionIsPartOfTheNumber()
+        {
+            Assert.True(FormNumbers.Has("{\"RuleMeasure\":35.50}", "RuleMeasure", 35.5m));
+            Assert.False(FormNumbers.Has("{\"RuleMeasure\":35.55}", "RuleMeasure", 35.5m));
+            Assert.False(FormNumbers.Has("{\"RuleMeasure\":35}", "RuleMeasure", 35.5m));
+        }
+
+        [Fact]
+        public void AFieldWithASimilarNameDoesNotCount()
+        {
+            string json = "{\"FarmMilkQuantityAvg\":620,\"MilkQuantity\":640}";
+            Assert.True(FormNumbers.Has(json, "MilkQuantity", 640));
+            Assert.False(FormNumbers.Has(json, "MilkQuantity", 620));
+        }
+
+        [Fact]
+        public void AFieldThatOccursTwiceMayMatchInEitherPlace()
+        {
+            string json = "{\"TripId\":7,\"Farm\":{\"TripId\":1001}}";
+            Assert.True(FormNumbers.Has(json, "TripId", 7));
+            Assert.True(FormNumbers.Has(json, "TripId", 1001));
+        }
+
+        [Fact]
+        public void AFailureNamesTheFieldAndShowsTheJson()
+        {
+            string json = "{\"FarmCode\":1010}";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormNumbers.AssertHas(json, "FarmCode", 101));
+            Assert.Contains("Expected FarmCode to be 101 in: " + json, error.Message);
+        }
+    }
 }
